Interpolating between two vertical velocity observations gives a velocity that moves from one to the other, but the sigma is always copied from the earlier one. Close to the later observation the result therefore carries the wrong uncertainty. Two observations with the same timestamp are not handled either, because the time fraction then divides by zero.

The interpolated sigma should follow the two observations when both have a valid one, and should never leave the range between them. If either sigma is missing, today's result should stay. Observations with equal timestamps should give the first one's values.

Lerp treats the two halves of an observation differently. The velocity is built from the difference between the two VelocityZ values, scaled by the time fraction t, while the returned object receives SigmaVelocityZ of the instance the method is called on. The comment above the return says so openly, so this is a simplification and not a slip. It still means that the reported uncertainty ignores nextObs completely, however close the requested time is to it.

An example shows the effect. Take this observation at 0 s with -1 m/s and a sigma of 0.1 m/s, and nextObs at 10 s with 1 m/s and a sigma of 0.5 m/s. At 5 s, t is 0.5 and the velocity is 0 m/s, but the sigma is 0.1 m/s. At 9 s the velocity is 0.8 m/s, almost entirely the later measurement, and the sigma is still 0.1 m/s. With a linear sigma those two times give 0.3 m/s and 0.46 m/s. This matters because the sigma travels onward with the velocity: the body state reads both values, and the data archive writes both out.

The second weakness is the division. If both observations have the same system time, the denominator is zero. The numerator is cast to double, so nothing throws. Instead t becomes NaN when the requested time equals that shared time, and infinite when it does not. The velocity is then scaled by that fraction and is useless. With a shared time of 10 s, velocities of -1 m/s and 1 m/s and a request for 10 s, the difference of 2 m/s is multiplied by NaN. I return this observation's velocity and sigma at the requested time instead, so the answer is -1 m/s. Averaging the pair would be possible, but it would invent a value that neither observation holds.

For the sigma itself I consider two formulas. Treating the two errors as independent would combine the weighted sigmas as a root of squares, which makes the midpoint look more certain than either measurement when the two are equal. That assumes independence between consecutive samples from what is probably the same sensor, and it needs squares and roots of a Speed. Linear interpolation is the cautious choice: it corresponds to fully correlated errors, and it stays between the two inputs. It also needs only the subtraction, scaling and Add that the velocity already uses, so both quantities go through the same arithmetic.

A missing sigma needs its own rule. The constructor without a sigma leaves it at Speed.Invalid, and several sources build their observations that way, so mixed pairs are possible. Interpolating towards an invalid value would probably make the result invalid and lose a sigma that is kept today. I therefore interpolate only when both sides report IsValid, and otherwise return this observation's sigma as now. A pair with 0.1 m/s first and nothing second still gives 0.1 m/s, and the reverse order still gives an invalid sigma. Borrowing the later sigma in that reverse case is tempting, but it would claim knowledge about the earlier measurement that nobody supplied.

Times outside the interval need care as well. The present formula does not limit t, so the velocity extrapolates: in the first example a request for -5 s gives t = -0.5 and -2 m/s. I leave that alone, since callers may depend on it. Applying the same fraction to the sigma would give -0.1 m/s, and a negative standard deviation makes no sense. So I limit the fraction to the range from 0 to 1 for the sigma only. At -5 s it holds 0.1 m/s, and at 15 s it holds 0.5 m/s while the velocity goes on to 2 m/s.

I keep the sigma calculation in a small private method next to Lerp, because the validity check and the limited fraction would otherwise hide the short velocity calculation. The signature of Lerp and the constructors do not change, so every caller still compiles. Since SigmaVelocityZ can be set after construction, the method reads it at the moment of the call. The existing comment about keeping the sigma becomes false and has to go, and the descriptions of the class, the sigma property and the constructor without a sigma should state the new rule.

Tests should pin down the sigma at 5 s and 9 s with a small tolerance, and confirm that the velocity there is unchanged. They should also cover both orders of a missing sigma, requests before and after the interval, and equal timestamps with a requested time that matches them and one that does not.

One thing remains to be checked: the header says this class follows the same pattern as the speed observation, which probably copies its sigma in the same way. If so, the two will differ in this respect. I accept that here and leave the speed observation for a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds a timestamped vertical velocity with an optional sigma, following the same pattern as the
  * speed observation. VelocityZ is fixed at construction and SigmaVelocityZ may be changed later.
- * Both start as Speed.Invalid when not supplied.
+ * Both start as Speed.Invalid when not supplied. Lerp interpolates the velocity between two
+ * observations, and the sigma as well when both of them carry a valid one.
  */
 namespace ElleVo.NavViewCore.Observations
 {
@@ -22,6 +23,10 @@
             SigmaVelocityZ = Speed.Invalid;
         }
 
+        /// <summary>
+        /// For sources that report no uncertainty. The sigma is Speed.Invalid until it is set, and
+        /// Lerp does not interpolate the sigma while it is invalid.
+        /// </summary>
         public VelocityVerticalObservation(TimeSpan systemTime, Speed z) : base(systemTime)
         {
             VelocityZ = z;
@@ -47,6 +52,10 @@
 
         public Speed VelocityZ { get; }
 
+        /// <summary>
+        /// Standard deviation of VelocityZ, or Speed.Invalid when it is not known. Lerp reads the
+        /// value that is set at the time of the call.
+        /// </summary>
         [DisplayName("Sigma Z")]
         public Speed SigmaVelocityZ { get; set; }
 
@@ -63,16 +72,47 @@
 
         #region ILerp
 
+        /// <summary>
+        /// Interpolates the vertical velocity and its sigma linearly between this observation and
+        /// nextObs. Outside the interval the velocity is extrapolated, while the sigma holds the
+        /// value of the nearest observation.
+        /// </summary>
+        /// <param name="nextObs">The observation to interpolate towards.</param>
+        /// <param name="time">The system time of the resulting observation.</param>
         public VelocityVerticalObservation Lerp(VelocityVerticalObservation nextObs, TimeSpan time)
         {
+            // Equal timestamps leave no interval to divide by, so this observation's values hold.
+            if (nextObs.SystemTime.Ticks == SystemTime.Ticks)
+            {
+                return new VelocityVerticalObservation(time, VelocityZ, SigmaVelocityZ);
+            }
+
             // Time fraction between the two observations. For example, this at 0 s, nextObs at 10
             // s and time 5 s give t = 0.5, so -1 m/s and 1 m/s interpolate to 0 m/s.
             double t = (double) (time.Ticks - SystemTime.Ticks) / (nextObs.SystemTime.Ticks - SystemTime.Ticks);
             Speed diffVelocityZ = nextObs.VelocityZ - VelocityZ;
             Speed updatedZ = VelocityZ.Add(diffVelocityZ * t);
 
-            // The result keeps this observation's sigma instead of interpolating it.
-            return new VelocityVerticalObservation(time, updatedZ, SigmaVelocityZ);
+            return new VelocityVerticalObservation(time, updatedZ, LerpSigma(nextObs, t));
+        }
+
+        /// <summary>
+        /// Interpolates the sigma at time fraction t. The linear form treats the errors of the two
+        /// observations as fully correlated, so it never reports less than the smaller sigma.
+        /// </summary>
+        private Speed LerpSigma(VelocityVerticalObservation nextObs, double t)
+        {
+            // Without a valid sigma on both sides, keep this observation's sigma as it is.
+            if (!SigmaVelocityZ.IsValid || !nextObs.SigmaVelocityZ.IsValid)
+            {
+                return SigmaVelocityZ;
+            }
+
+            // Extrapolating could make the sigma negative. For example, 0.1 m/s and 0.5 m/s at
+            // t = -0.5 would give -0.1 m/s, so the fraction is limited to the interval.
+            double sigmaT = Math.Max(0.0, Math.Min(1.0, t));
+            Speed diffSigmaZ = nextObs.SigmaVelocityZ - SigmaVelocityZ;
+            return SigmaVelocityZ.Add(diffSigmaZ * sigmaT);
         }
 
         #endregion
